When the ledger query fails while switching dates, the main form already shows the new date's balance above the previous date's rows. The balance box should only change once the rows for that date have been fetched, so users never read a balance against the wrong day.

FillTransactionGrid computes the balance for the requested date and writes it straight into TxPrBalance, and only then calls Functions.GetTable for the rows. EntryGrid is cleared and SelectedDate is assigned after that call. If GetTable throws, the method leaves with the box on the new date while the grid and SelectedDate are still on the old one. Nothing puts the box back, and the figure looks perfectly normal, so the mismatch is easy to miss.

The cause is purely the order of the steps, so I keep AccountBalance where it is, hold the result in a local, and assign the box right beside SelectedDate. Both database calls then finish before any of the three is touched. Restoring the old text in a catch block would also work, but it needs extra state and still shows the wrong figure for a while. I also considered setting the box after the row loop. That would leave the old balance over a cleared, partly refilled grid if one row failed to convert, which is the same mismatch reversed. Since num now lives across the query and sits near num2, I rename it to balance.

Take a form showing 3 March with a balance of 500, and a user who picks 4 March, whose balance is 620. If the query throws, the present lines leave 620 in the box, the 3 March rows in the grid and SelectedDate on 3 March. With the new order the box stays at 500 and all three agree. F5 refills from SelectedDate, so a retry reloads 3 March, which is then also what the box says. When the query succeeds, the box ends at 620 with the same formatting as today.

A failure inside AccountBalance already leaves everything alone, and still does. This relies on GetTable reporting a failed query by throwing, which is probably so but should be checked. RefreshTotals may read the box, and it still runs after the assignment. A test should make the query throw and assert that the box text, the rows and SelectedDate are all unchanged, then let it succeed and assert that all three move to the new date.

@@ -22,11 +22,9 @@
         /// </summary>
         private void FillTransactionGrid(DateTime c)
         {
-            // The balance box is updated before the query runs, so if the query or the loop
-            // throws, the box already shows the new date while the grid may still hold the old
-            // rows.
-            double num = DatabaseValues.AccountBalance(ForeignCurrency, LocalCurrency, CurrencyRate, 0.0, Functions.GetDateValue(c), false);
-            Launcher.ProgramEntry.MainForm.TxPrBalance.Text = num.ToString(DatabaseProperties.ValuesFormat);
+            // The balance and the rows are both fetched before the form is touched, so if either
+            // call throws, the old balance, the old rows and the old SelectedDate all stay.
+            double balance = DatabaseValues.AccountBalance(ForeignCurrency, LocalCurrency, CurrencyRate, 0.0, Functions.GetDateValue(c), false);
             // The date goes through Functions.GetDateValue both here and in the balance call, so
             // the balance and the rows are asked for with the same date value.
             var dataTable = Functions.GetTable(string.Concat(new object[]
@@ -44,6 +42,10 @@
             // skip.
             EntryGrid.Rows.Clear();
             SelectedDate = c;
+            // The balance box moves to the new date together with the grid and SelectedDate. It is
+            // set before the loop, so if a single row throws, the box still belongs to the same
+            // date as the rows added so far.
+            Launcher.ProgramEntry.MainForm.TxPrBalance.Text = balance.ToString(DatabaseProperties.ValuesFormat);
             // num2 is declared outside the loop and is only set in the foreign-currency bill
             // branch.
             double num2 = 0.0;
